The contents database test reads products back but compares only the status, package version and package format of one of them. A lost launcher path, name, root name or library placement would pass unnoticed, as would any damage to the second product or to the product that stays after a deletion. The test should verify every field its sample products set, for each product read back.

The products in this test are built with an ID, a name, a root name, a library ID, a content folder name, a status and a package holding a version, a format and a launcher path. After reading them back, the test looks at the two IDs and then at product 7 alone, and there only at `Status`, `Package.Version` and `Package.Format`. Product 8 is never examined beyond its ID, and after `Delete2` only the remaining ID is compared. Most of what the sample data sets is therefore never used as evidence.

Two inputs show the gap. Suppose product 7 is saved with `LauncherPath` "run.exe" and comes back with null: the present assertions all hold, because none of them reads that property. Suppose product 8, saved as "Sea", comes back with the name "Space": the ID list is still 7 and 8, so that passes too. With a full comparison the first case fails on "run.exe" against null and the second on "Sea" against "Space", each at the assertion for the field concerned.

I prefer a small helper next to `NewProduct` that takes an expected and an actual product and asserts field by field. Repeating nine or ten assertions for each of the three comparisons would be noisy, and comparing whole objects with `Assert.Equal` would depend on how `VRProduct` defines equality, which I don't want this test to rest on. Separate assertions also give a failure that points at one property. The expected side comes from calling `NewProduct` again with the same arguments, so the sample values stay in one place. The three checks that exist for product 7 are kept in substance: the expected status is still `Installed`, the version still 1.2 and the format still `Zip`, now as part of the helper. A null check on the package comes before its fields, so a missing package shows up as a failed assertion rather than a null reference.

Deletion deserves the same care, since removing one entry probably rewrites the file. I read the list once after `Delete2`, keep the check that only ID 7 remains, and compare that product in full. I also count the elements in the file itself, because a reader that merely hides product 8 would satisfy the ID check while leaving its entry behind. The existing count of two before the deletion stays where it is.

Two limits are worth knowing. `NewProduct` gives `Name` and `RootName` the same value, so a mix-up between those two would still go unseen; the comparison catches a loss or a wrong value, not a swap. And I am assuming that the library ID and content folder name are stored with each entry, which is probably so because `GetAll2` receives nothing but the database path, but the first run has to confirm it. Only test code is affected.

@@ -43,6 +43,23 @@
             };
         }
 
+        /// <summary>
+        /// Compares every field that NewProduct sets, one by one, so a failure names the lost field.
+        /// </summary>
+        private static void AssertSameProduct(VRProduct expected, VRProduct actual)
+        {
+            Assert.Equal(expected.ID, actual.ID);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.RootName, actual.RootName);
+            Assert.Equal(expected.LibraryID, actual.LibraryID);
+            Assert.Equal(expected.LibraryContentFolderName, actual.LibraryContentFolderName);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.NotNull(actual.Package);
+            Assert.Equal(expected.Package.Version, actual.Package.Version);
+            Assert.Equal(expected.Package.Format, actual.Package.Format);
+            Assert.Equal(expected.Package.LauncherPath, actual.Package.LauncherPath);
+        }
+
         [Fact]
         public void ContentsDatabaseKeepsOneEntryPerProductAndDropsBrokenOnes()
         {
@@ -61,17 +78,19 @@
 
             List<VRProduct> all = VRProduct.GetAll2(db);
             Assert.Equal(new[] { 7, 8 }, all.Select(p => p.ID).OrderBy(i => i));
-            VRProduct space = all.Single(p => p.ID == 7);
-            Assert.Equal(VRProductStatuses.Installed, space.Status);
-            Assert.Equal(new Version(1, 2), space.Package.Version);
-            Assert.Equal(ProductPackageFormats.Zip, space.Package.Format);
+            AssertSameProduct(NewProduct(7, "Space", VRProductStatuses.Installed), all.Single(p => p.ID == 7));
+            AssertSameProduct(NewProduct(8, "Sea", VRProductStatuses.Installed), all.Single(p => p.ID == 8));
             // The file is down to two elements, so reading also removed the broken entry from the
             // file, not just from the returned list.
             Assert.Equal(2, XDocument.Load(db).Root.Elements().Count());
 
             all.Single(p => p.ID == 8).Delete2(db);
-            // After deleting product 8, only 7 is read back from the file.
-            Assert.Equal(new[] { 7 }, VRProduct.GetAll2(db).Select(p => p.ID));
+            // The entry of product 8 is gone from the file itself, and deleting it leaves
+            // product 7 as it was.
+            Assert.Single(XDocument.Load(db).Root.Elements());
+            List<VRProduct> left = VRProduct.GetAll2(db);
+            Assert.Equal(new[] { 7 }, left.Select(p => p.ID));
+            AssertSameProduct(NewProduct(7, "Space", VRProductStatuses.Installed), left[0]);
         }
 
         [Fact]
